When there is no session, a command pushed as CanFail is dropped with only a log warning, and its onFail is never called, so the caller waits for an answer that cannot come. Such a caller should be told through onFail, with a code it can recognise.

When _queue is null, push writes a warning and returns. For most commands that is all it can do, since they have no failure callback. A CanFail command is different: the summary promises that its errors go to onFail, yet on this path neither onSuccess nor onFail runs. Whatever the caller shows while it waits probably stays up, and only the log knows why.

The link-profile command is the case that matters: it pushes RpcType.LinkProfile with its _onFail and canFail true. Without a session it gets the warning "RpcProxy: no session, LinkProfile dropped" and nothing more. With the change it gets the same warning and then onFail with -1. The check-mails command passes null and false, so it still gets the warning alone. I keep the warning text as it is, because it already names the command and the reason.

I considered throwing, but callers that push with no session today carry on, and an exception would break them. Holding the command until a session exists is no better: its time was fixed by the caller, and it might belong to a player who has since logged in again. Calling onFail keeps to the contract push already states. I limit it to canFail, since that flag is what entitles a command to have its errors delivered. The code needs a public name, so that a handler can tell a missing session from an answer by the server. I choose a negative value because server codes are probably not negative; that still has to be checked, along with any client-side code the queue may use itself.

onFail can be null even with canFail true, so it is checked first. The callback runs inside push, before it returns, so a handler that retries at once would recurse while the session is missing; existing handlers should be checked for that. A test should pin down that a CanFail push without a session calls onFail exactly once with -1 and never onSuccess, and that a push with canFail false calls neither, even when an onFail is supplied.

@@ -11,6 +11,12 @@
 {
 	private static RpcProxy _inst = new RpcProxy();
 	public static RpcProxy inst { get { return _inst; } }
+
+	/// <summary>
+	/// Code given to onFail when a CanFail command is dropped because there is no session.
+	/// It is raised on the client: the server never sees the command.
+	/// </summary>
+	public const int ERROR_NO_SESSION = -1;
 
 	private RpcQueue	_queue;
 	/// <summary>
@@ -38,6 +44,8 @@
 	/// <summary>
 	/// Queues a command. sendImmediate false lets it wait for the next command that sends;
 	/// canFail makes it a CanFail command, sent alone, whose errors go to onFail.
+	/// Without a session the command is dropped; if it is a CanFail command, its onFail is
+	/// called with ERROR_NO_SESSION before push returns.
 	/// </summary>
 	public void push<T>(RpcCommand command, T message, RpcType type, long time, bool sendImmediate,
 		Action<RpcSuccessParam> onSuccess, Action<int> onFail, bool canFail)
@@ -45,6 +53,11 @@
 		if (_queue == null)
 		{
 			Debug.LogWarning("RpcProxy: no session, " + type + " dropped");
+			// no answer will ever come, so the caller must not be left waiting for one
+			if (canFail && onFail != null)
+			{
+				onFail(ERROR_NO_SESSION);
+			}
 			return;
 		}
 		command.sendImmedidate = sendImmediate;
